A rows customization target can say whether another target covers it completely, but not what is left when the cover is only partial. If a later customization takes over some of an earlier one's rows, the answer today is a plain "no", and the caller has to pull the key sets apart by hand. Let a rows target report the part of itself that another target leaves uncovered, with a clear answer when nothing is left. This should agree with the existing subset check for every kind of target, and existing results must not change.

The coverage question has only a yes or no answer now. The public IsSubsetOf returns true for an all-cells target, defers to key inclusion for another rows target, and returns false for everything else. That is enough to decide whether a customization is fully overridden. It says nothing useful when only some rows are taken over, because false covers both "shares nothing" and "shares all but one row".

Take a target with rows r1, r2 and r3 and compare it with one that holds only r2. The present code answers false, which is correct, but the interesting fact is that r1 and r3 remain. A caller that wants them has to know that the other target is a rows target, read both key sets and build a new target itself. The cloner already does set arithmetic on RowKeys for key replacement, so such work is possible from outside, but the rule for which kinds of target cover which rows belongs next to IsSubsetOf.

I add ExceptCoveredBy, which takes any static customization target and returns the rows target that remains, or null when nothing does. I prefer null to an empty rows target. An empty target is legal here, but it styles nothing, and callers would have to remember to test for it and discard it. A nullable return type puts that case in the signature, and the file already uses nullable annotations.

The rule I want to hold is simple: the result is null exactly when IsSubsetOf is true for the same argument. So the new switch has the same arms in the same order. An all-cells target gives null. A rows target goes to an overload that works on the key sets, mirroring how IsSubsetOf is already split. Anything else gives this target back whole. For the example above the result holds r1 and r3. For rows r1 and r2 against r1, r2 and r3, IsSubsetOf is true and the result is null.

The catch-all arm needs a comment, because a columns or specific-cells target may well cover some cells in these rows. A rows target can only describe whole rows, so it cannot express a row with a few cells missing. Returning the whole target is the cautious answer: it never claims that a row is covered when part of it is not. I considered reporting fully covered rows for specific cells, but that would need to know every column in the table, which this target does not hold.

The overload removes the other keys with the immutable set's own Except, so neither target is altered. If the remaining set is empty it returns null. If the count has not dropped, no row was shared, and it returns the same instance instead of an equal copy; rows r1 against r4 is that case. Since the targets are immutable, sharing the instance is safe. Otherwise it wraps the remaining keys in a new target.

Empty targets deserve a check. A target with no rows compared with another rows target is a subset today, and the new method gives null because the remaining set is empty. The same target compared with a columns target gets false today, and the new method returns the target itself, not null. That looks slightly odd, but it keeps the two members in step, and changing the subset answer there could alter what existing callers get. I leave both IsSubsetOf bodies alone and extend the comments to state the relation.

Nothing else has to move: the method adds no field, so the serialized form is unaffected, and no existing member changes its signature. Tests should pin the partial overlap, full cover by rows and by all cells, the disjoint case returning the same instance, and a columns target returning the whole target. The most valuable one runs several pairs, empty sets included, and asserts that a null result and a true IsSubsetOf always coincide.

@@ -1,7 +1,8 @@
 /*
  * Targets customizations at the cells of a set of rows. GetSelector joins a cell-annotation
  * selector and a rows selector under AllSelector. IsSubsetOf compares coverage with other kinds of
- * target. Equality treats the non-null key set as an unordered set.
+ * target, and ExceptCoveredBy gives the rows that such a target leaves uncovered. Equality treats
+ * the non-null key set as an unordered set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     bool IsSubsetOf(RowsCustomizationTarget target)
     {
         return _rowKeys.IsSubsetOf(target._rowKeys);
+    }
+
+    /// <summary>
+    /// Takes the rows of the other target out of this one. Yields null when no row is left, and
+    /// this same instance when the two targets share no row.
+    /// </summary>
+    RowsCustomizationTarget? ExceptCoveredBy(RowsCustomizationTarget target)
+    {
+        var remaining = _rowKeys.Except(target._rowKeys);
+
+        if (remaining.IsEmpty) return null;
+
+        // Except only removes keys, so an equal count means that nothing was shared.
+        if (remaining.Count == _rowKeys.Count) return this;
+
+        return new RowsCustomizationTarget(remaining);
     }
 
     /// <summary>
@@ -88,12 +105,28 @@
     /// <summary>
     /// An all-cells target covers every row, and another rows target is checked by key inclusion.
     /// Any other kind, such as a columns or specific-cells target, yields false.
+    /// ExceptCoveredBy yields null exactly when this is true, so keep the two in step.
     /// </summary>
     public bool IsSubsetOf(IStaticCustomizationTarget target) => target switch
     {
         AllCellsCustomizationTarget => true,
         RowsCustomizationTarget targets => IsSubsetOf(targets),
         _ => false
+    };
+
+    /// <summary>
+    /// Gives the part of this target that the other target leaves uncovered, or null when the
+    /// other target covers all of it. Neither target is changed.
+    /// </summary>
+    /// <remarks>
+    /// A columns or specific-cells target may cover some cells of these rows, but a rows target
+    /// can only describe whole rows. Such a target therefore leaves this one as it is.
+    /// </remarks>
+    public RowsCustomizationTarget? ExceptCoveredBy(IStaticCustomizationTarget target) => target switch
+    {
+        AllCellsCustomizationTarget => null,
+        RowsCustomizationTarget targets => ExceptCoveredBy(targets),
+        _ => this
     };
 
     public sealed class Serializer : CompositeSerializer<RowsCustomizationTarget>
